LocalizeNonRomanicSelector loses what was written to it when the language moves between romanic and non-romanic. A color set earlier stays on the old label, so newly written text appears in the other label's own color. Setting only a color after the switch hides the old label without showing the matching one, and reads return whatever the matching label held. The last text and color written through the component should survive the switch: reads return them, and the next write of either brings the other along and shows the text. Behaviour within one language, and reads with the matching label unassigned, must stay as they are.

The component fronts two labels and asks `DordaTo.Instance.localization.IsRomanic` again on every access. Nothing in it remembers what was written; the only record of a value is the label that happened to match at the time. That is fine as long as the answer never changes. Once the player moves between a romanic and a non-romanic language, the component starts talking to a label that has never received the value, and the value is effectively lost.

The color path shows this most clearly. Its own summary says that setting the color hides the unused label but, unlike text, does not show the matching one. Say "Level 1" is written while `IsRomanic` is true, the language then changes, and some code sets the color to green. Under the present lines the non-romanic label turns green but stays as it was, quite possibly inactive, and the romanic label that carried "Level 1" is hidden. The result can be an empty spot on the screen.

The reverse order loses the color instead. Suppose red is set while romanic, the language changes, and then "Level 2" is written. The setter writes the text and activates the matching label, but nothing gives that label the red, so "Level 2" shows in whatever color the non-romanic label already has, for instance white. With the new lines the text setter calls `CarryColor` first, which finds that red went to the romanic side and hands it to the non-romanic label, so "Level 2" appears in red.

Reads have the same gap. After a switch the text getter goes to the matching label and returns its own content, which may be a placeholder, even though the component was given "Level 1" a moment before. The popup for achieved power-ups reads `descriptionText.text`, replaces "3" in it and writes the result back, so a read that falls back to unrelated content can end up on the screen if that field is a selector.

I want the component to remember the last text and the last color written through it, together with the side each one went to. A flag per value says whether anything has been written at all, because white or an empty string is a legitimate value and cannot double as "nothing yet". The sides have to be separate as well: after a switch, a text write moves the text to the new side while the color is still waiting on the old one, and a single shared side would hide exactly that difference.

The simpler option is to write every value to both labels at once and only toggle which one is active. I decide against it because it would overwrite the other label's authored text and color even when the language never changes, and code that reads `nonRomanic` or `romanic` directly would see different content. The localization tests do look at those labels directly. Keeping the values aside touches the other label only when it really becomes the matching one.

Another option is to copy from the old label at the moment of the switch. That fails when the old label is unassigned, since there is nothing to copy from, and the text and color setters do guard for that. With the stored value, something written while the matching label is missing still turns up once the other script is in use. The price is that a change made straight on a label, bypassing this component, is not carried; I accept that, since the component can only vouch for what passes through it.

I also do not want to act the instant the language changes. Until someone writes, the old label still shows text that its font can presumably render, and pushing the old string into the other label right away could show missing glyphs before a fresh translation arrives. `Localize` writes its translations through this component, so for translated labels the new text probably comes soon anyway. Carrying on the next write is enough, and the getters stay free of side effects: they return the stored value when its side differs from the current one and leave the labels alone.

Unassigned labels need care. Today a text read with no matching label gives an empty string and a color read gives white, and that has to hold. The getters therefore use the stored value only when `HasLabel` confirms the matching label exists; otherwise they fall through to the existing branches. The carry methods move the recorded side even if the matching label is missing, so that when the language goes back, the next color write sees a difference again and restores the text to a label that was hidden in between.

Null text is the other small trap. The labels may treat null differently from an empty string, so the setter keeps passing `value` to the label untouched, and only the stored copy turns null into an empty string. Otherwise a read after a switch could return null to a caller that goes on to call `Replace` on it.

Within one language nothing changes for callers. The recorded side equals the current one, both carry methods return at once, the getters read the label, and a color write still does not activate a label by itself. The carry also happens only once per switch, since it updates the side, so a later change made directly on the label is not overwritten by every color write of a fade. The stored fields are private and not serialized, so a cloned object starts without a memory and behaves as it does now until it is written to. The color summary becomes false in the switched case, so it has to say when the matching label is shown.

Tests should set up both labels and flip the language between accesses. Writing "Level 1" and then green after the flip should leave the non-romanic label active with "Level 1" in green. Writing red, flipping and writing "Level 2" should give red. A read straight after the flip should return "Level 1" without altering the non-romanic label. A flip there and back with a color write each time should show the text again, a missing matching label should still read as empty and white, and a color write without any flip should leave an inactive matching label inactive.

@@ -3,6 +3,8 @@
  * routes text and color to whichever matches Localization.IsRomanic at each access. Writing text
  * fills and shows the matching label and hides the other. Localize writes through this component
  * when an object has it instead of a text component.
+ * The last text and color written here are remembered, so that after a change of language the
+ * next write of either one also hands the other to the label that now matches.
  */
 using UnityEngine;
 using ElmeNex.Core.Utils;
@@ -14,13 +16,27 @@
     public TMPro.TextMeshProUGUI romanic;
     public Text nonRomanic;
 
+    // Last text and color written through this component, each with the side it went to. The sides
+    // differ while only one of the two has been handed over after a change of language.
+    private bool hasText;
+    private string lastText;
+    private bool lastTextRomanic;
+    private bool hasColor;
+    private Color lastColor;
+    private bool lastColorRomanic;
+
     public string text
     {
         get
         {
             // IsRomanic is read on every access, so the first access can run
             // Localization.UpdateLanguage.
-            if (DordaTo.Instance.localization.IsRomanic)
+            bool isRomanic = DordaTo.Instance.localization.IsRomanic;
+            if (hasText && lastTextRomanic != isRomanic && HasLabel(isRomanic))
+            {
+                return lastText;
+            }
+            if (isRomanic)
             {
                 if (romanic != null)
                 {
@@ -41,7 +57,12 @@
         }
         set
         {
-            if (DordaTo.Instance.localization.IsRomanic)
+            bool isRomanic = DordaTo.Instance.localization.IsRomanic;
+            lastText = value ?? string.Empty;
+            lastTextRomanic = isRomanic;
+            hasText = true;
+            CarryColor(isRomanic);
+            if (isRomanic)
             {
                 if (romanic != null)
                 {
@@ -71,13 +92,19 @@
     }
 
     /// <summary>
-    /// Setting the color hides the unused label but, unlike text, does not show the matching one.
+    /// Setting the color hides the unused label. Unlike text, it shows the matching one only when
+    /// that label takes over a text written before a change of language.
     /// </summary>
     public Color color
     {
         get
         {
-            if (DordaTo.Instance.localization.IsRomanic)
+            bool isRomanic = DordaTo.Instance.localization.IsRomanic;
+            if (hasColor && lastColorRomanic != isRomanic && HasLabel(isRomanic))
+            {
+                return lastColor;
+            }
+            if (isRomanic)
             {
                 if (romanic != null)
                 {
@@ -97,7 +124,12 @@
         }
         set
         {
-            if (DordaTo.Instance.localization.IsRomanic)
+            bool isRomanic = DordaTo.Instance.localization.IsRomanic;
+            lastColor = value;
+            lastColorRomanic = isRomanic;
+            hasColor = true;
+            CarryText(isRomanic);
+            if (isRomanic)
             {
                 if (romanic != null)
                 {
@@ -123,4 +155,48 @@
             }
         }
     }
+
+    private bool HasLabel(bool isRomanic)
+    {
+        return isRomanic ? romanic != null : nonRomanic != null;
+    }
+
+    // Hands the last text to the matching label and shows it, once per change of language. The
+    // side moves even without a label, so that changing back hands the text over again.
+    private void CarryText(bool isRomanic)
+    {
+        if (!hasText || lastTextRomanic == isRomanic)
+        {
+            return;
+        }
+        lastTextRomanic = isRomanic;
+        if (isRomanic && romanic != null)
+        {
+            romanic.text = lastText;
+            romanic.gameObject.SetActive(true);
+        }
+        else if (!isRomanic && nonRomanic != null)
+        {
+            nonRomanic.text = lastText;
+            nonRomanic.gameObject.SetActive(true);
+        }
+    }
+
+    // Same for the color, which never shows a label by itself.
+    private void CarryColor(bool isRomanic)
+    {
+        if (!hasColor || lastColorRomanic == isRomanic)
+        {
+            return;
+        }
+        lastColorRomanic = isRomanic;
+        if (isRomanic && romanic != null)
+        {
+            romanic.color = lastColor;
+        }
+        else if (!isRomanic && nonRomanic != null)
+        {
+            nonRomanic.color = lastColor;
+        }
+    }
 }
